SetupOptions both describes the options of a math function and registers them, so the two concerns are read and changed together, with the registration step buried below the long option list. Separate them, keeping option order, id assignment and registration behaviour exactly as today.

SetupOptions does two unrelated jobs in one body. It builds a local list, opbs, whose entries take their ids from uidHlp, and then it walks that list to add each option to optionManager and set the back-reference. The local exists only to carry the result from the first half to the second. Anyone who wants to know how options are registered has to scroll past every option definition, and optionManager is in scope throughout the definitions although none of that construction should need it.

I move the construction into a private CreateOptions that takes only fxId and uidHlp, and leave SetupOptions as the registration loop over its result. The signature of SetupOptions stays as it is, because FnMath calls it with RawFunction.UId, IdHelper.GetInstance() and OptionManager.Instance. I considered registering each option as soon as it is constructed, which would remove the list altogether, but that would interleave id requests with calls to Add. I also avoid turning CreateOptions into an iterator for the same reason: today every id is taken before the first option reaches the manager, and a fully built List keeps that true.

Take fxId 12 and an id helper that hands out 100, then 101. Under the present lines MathStatus gets 100 and MathAction gets 101, both with function id 12, and MathStatus is the first option passed to Add. Under the new lines the values and the order are identical, since the initializer runs in the same sequence and the loop follows the list. If Add throws on that first option, all ids have already been requested in both forms, and the option's OptionManager has not been set, because Add still comes before the assignment.

A test should use a recording id helper and manager to pin down that all id requests precede the first Add, that Status comes first and LocalInputs last, and that each option ends up pointing at the manager it was given to.

@@ -45,9 +45,20 @@
 
         public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
         {
+            // Each option is added to the manager and given a back-reference to it.
+            foreach (FunctionOptionBase opb in CreateOptions(fxId, uidHlp))
+            {
+                // Each option is already in the manager by the time its OptionManager is set.
+                optionManager.Add(opb);
+                opb.OptionManager = optionManager;
+            }
+        }
+
+        private static List<FunctionOptionBase> CreateOptions(int fxId, IIdHelper uidHlp)
+        {
             // Icon defaults to the string Math0 and UserNote to an empty string. Printf gets
             // minimum, maximum and default all 0.
-            List<FunctionOptionBase> opbs = new List<FunctionOptionBase>()
+            return new List<FunctionOptionBase>()
             {
                 new MathStatus(uidHlp.GetNewId(false), fxId, Status, Localization.Keys.Function.Generic.Parameters.Status),
                 new MathAction(uidHlp.GetNewId(false), fxId, Action, Localization.Keys.Function.Generic.Parameters.Action),
@@ -61,14 +72,6 @@
                 new MathFormula(uidHlp.GetNewId(false), fxId, Formula4, Localization.Keys.Function.Math.Parameters.Formula4),
                 new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalInputs),
             };
-
-            // Each option is added to the manager and given a back-reference to it.
-            foreach (FunctionOptionBase opb in opbs)
-            {
-                // Each option is already in the manager by the time its OptionManager is set.
-                optionManager.Add(opb);
-                opb.OptionManager = optionManager;
-            }
         }
     }
 }
